After pressing the start button from the keyboard, the user loses focus on it once the start attempt ends, because the button is disabled meanwhile. If the dashboard is still showing and nothing else was focused, focus should return there so starting again needs no mouse.

OnStartButtonClicked sets StartButton.Interactable to false, awaits StartTraining and sets it back to true. That stops a second click from starting training twice, but it has a side effect on focus. Unity's Selectable clears the event system's selection when the selected control stops being interactable, and StartButton.Interactable probably forwards to that same property. Making the button interactable again does not select it, so after a start that leaves the user on the dashboard, Enter or Submit has no target.

I want to hand focus back only when it was really taken away. So I note whether the button is the selected object before disabling it, and after the await I select it if it was. Simply calling Select every time would be shorter, but the method is public and may run while another control has focus, and the user may also move to something else during the wait. Leaving the button enabled and ignoring repeated clicks with a flag would keep focus too, but it would drop the visible disabled state, so I leave that part alone.

Take a press with Enter on the focused button. Today the selection goes from the button to null and stays null once StartTraining completes; with the new check it goes from the button to null and back to the button. If the user selects the mode toggle during the wait, the current selection is not null at the end, so the toggle keeps focus both today and afterwards.

A successful start probably leaves the dashboard, so the view can be inactive or destroyed when the await resumes. The restore step therefore checks for both, and for a missing EventSystem, before it touches the button. If StartTraining throws, the button stays disabled as it does now and no focus is restored. Tests should pin down the restored case, the case where another control is selected meanwhile, and the case where the view is deactivated during the wait.

@@ -16,6 +16,7 @@
     using PeldaRia.UI.ToggleBar;
     using UnityEngine;
     using UnityEngine.Events;
+    using UnityEngine.EventSystems;
 
     public class RouteDashboardViewBase : UIView, IDashboardContentView
     {
@@ -100,13 +101,24 @@
 
         /// <summary>
         /// Disables the start button while StartTraining is awaited, so further clicks cannot start
-        /// training again before it completes.
+        /// training again before it completes. Disabling can drop the button's focus, so it is given
+        /// back afterwards.
         /// </summary>
         public async void OnStartButtonClicked()
         {
+            bool hadFocus = EventSystem.current != null
+                && EventSystem.current.currentSelectedGameObject == this.StartButton.ButtonComponent.gameObject;
+
             this.StartButton.Interactable = false;
             await this.Controller.DashboardController.StartTraining();
             this.StartButton.Interactable = true;
+
+            // The view may be hidden or destroyed by now, or the user may have focused something else.
+            if (hadFocus && this != null && this.isActiveAndEnabled
+                && EventSystem.current != null && EventSystem.current.currentSelectedGameObject == null)
+            {
+                this.StartButton.ButtonComponent.Select();
+            }
         }
 
         private void OnTrainingModeToggleBarValueChanged(int selectedIndex)
